The top and bottom flange plates of this connection are entered separately, and nothing on the connection makes the bottom plate the same as the top. A caller who wants identical plates must assign every bottom value by hand, and one forgotten value leaves a mismatched plate without any warning. Let callers match the bottom plate to the top in a single request, covering plate size, the Lev, Leh and ef values, and the bolt hole settings. Welds stay untouched, and existing implementations must keep compiling. The bottom plate descriptions should also say which top value each one pairs with.

The interface treats the two flange plates as independent inputs. BottomFPlateL, BottomFPlateB and BottomFPlateTp are plain get/set properties, as are FPlateBottomFPlateLev and the bottom hole type and slot direction. That independence is right for unequal plates. When a designer wants the same plate top and bottom, though, the caller has to know every pair and write every assignment. The comment above FPlateBottomFPlateLev already says the bottom set repeats the top set member for member, so the pairing is a known rule that exists only as prose.

The descriptions make that rule harder to follow. BottomFPlateL is documented as the height of the bottom angle plate, and the width and thickness comments also speak of an angle plate. These are flange plate properties by name, so the wording is probably a leftover from another kind of connection. If I copy TopFPlateL into BottomFPlateL, the two have to mean the same dimension, and the documentation should say so. I therefore reword the three comments to describe the bottom flange plate and name the top counterpart of each, and do the same for the bottom hole type and slot direction.

The obvious home for the operation is a new member on IFPlatedBCW, but FPlatedBCW implements that interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that only with a recent language version and runtime, which I can't assume for this project. An extension method on IFPlatedBCW needs neither: it works for any implementation through properties that already exist, and callers write it as if it were a member. I put it in a small static class, FPlatedBCWExtensions, beside the interface, so the pairing and the properties it relies on are maintained together.

MatchBottomFPlateToTop makes eight assignments: three for plate size, three for Lev, Leh and ef, and two for the bolt holes. The ef pair is where hand-written code is likeliest to slip, because its bottom name is FPlateBotef and doesn't follow the BottomFPlate pattern. Everything flows from top to bottom. I don't add the reverse direction, since one clear rule is easier to call correctly than a direction argument, and the task only asks for the bottom plate to follow the top.

Take a connection whose top plate is 300 mm long, 200 mm wide and 16 mm thick, while the bottom holds 250, 180 and 12 mm. Today a caller who assigns the length and width but forgets the thickness ends up with 300, 200 and 12 mm, and nothing in these declarations objects. With the new method one call gives 300, 200 and 16 mm. Likewise, if FPlateTopFPlateLev is 40 mm and FPlateBottomFPlateLev is 35 mm, the bottom value becomes 40 mm and the top one is only read.

Welds stay out on purpose. Weld sizes at the two plates can differ even when the plates are identical, and quietly overwriting them would surprise someone who only asked for matching plates. The method's summary says that welds and shared bolt spacings are left alone. It's also a one-time copy: if the top plate changes later, the bottom keeps its earlier values until the caller asks again. A permanent link would change how the existing setters behave, which no current caller expects.

One point still has to be checked: whether Quantity is a value type or an immutable class. If it were a mutable class, both plates would hold the same instance after the call, and altering it in place would affect both. Code that replaces the whole property, as these setters invite, is safe either way. Setters in an implementation probably pass values on to a calculation, so I copy the hole type before the slot direction, following the order in which the bottom pair is declared.

A test should give all eight top properties values different from their bottom counterparts, call the method, and check each bottom property separately, with particular attention to FPlateBotef. It should also confirm that the top values are unchanged and that a bottom weld size set beforehand survives. A second case can change TopFPlateTp after the call and check that BottomFPlateTp keeps the copied value, which pins down the one-time behaviour. I also extend the mirroring comment to mention the method, so whoever adds a new pair is reminded to include it there.

@@ -123,17 +123,17 @@
         #region Bottom Plate
 
         /// <summary>
-        /// Gets or sets the height of the bottom angle plate.
+        /// Gets or sets the horizontal length of the bottom flange plate, the counterpart of TopFPlateL.
         /// </summary>
         Quantity BottomFPlateL { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the bottom angle plate.
+        /// Gets or sets the width of the bottom flange plate, the counterpart of TopFPlateB.
         /// </summary>
         Quantity BottomFPlateB { get; set; }
 
        /// <summary>
-       /// Gets or sets the thickness of the bottom angle plate.
+       /// Gets or sets the thickness of the bottom flange plate, the counterpart of TopFPlateTp.
        /// </summary>
         Quantity BottomFPlateTp { get; set; }
         #endregion
@@ -197,7 +197,8 @@
         Quantity FPlateTopef { get; set; }
         /// <summary>
         /// The bottom-plate set repeats the top-plate set member for member. Any change to one set
-        /// should be mirrored in the other.
+        /// should be mirrored in the other, and a new pair should also be added to
+        /// MatchBottomFPlateToTop, which copies the top-plate values to the bottom plate.
         /// </summary>
         Quantity FPlateBottomFPlateLev { get; set; }
         /// <summary>
@@ -231,12 +232,14 @@
         SlotDirection TopFPlateBoltsBoltVertSlot { get; set; }
 
         /// <summary>
-        /// Describes the bolt hole type
+        /// Describes the bolt hole type of the bottom flange plate, the counterpart of
+        /// TopFPlateBoltsBoltHT
         /// </summary>
         HoleTypes BottomFPlateBoltsBoltHT { get; set; }
 
         /// <summary>
-        /// Describes the bolt vertical slot alignment
+        /// Describes the bolt vertical slot alignment of the bottom flange plate, the counterpart of
+        /// TopFPlateBoltsBoltVertSlot
         /// </summary>
         SlotDirection BottomFPlateBoltsBoltVertSlot { get; set; }
         #endregion
@@ -325,5 +328,31 @@
         #endregion
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Input helpers that work on any FPlated BCW connection
+    /// </summary>
+    public static class FPlatedBCWExtensions
+    {
+        /// <summary>
+        /// Gives the bottom flange plate the size, the Lev, Leh and ef values and the bolt hole
+        /// settings of the top flange plate. The values are copied once; later changes to the top
+        /// plate are not followed. Welds and the shared bolt spacings are left as they are.
+        /// </summary>
+        /// <param name="connection">Connection whose bottom flange plate is to match its top one.</param>
+        public static void MatchBottomFPlateToTop(this IFPlatedBCW connection)
+        {
+            connection.BottomFPlateL = connection.TopFPlateL;
+            connection.BottomFPlateB = connection.TopFPlateB;
+            connection.BottomFPlateTp = connection.TopFPlateTp;
+
+            connection.FPlateBottomFPlateLev = connection.FPlateTopFPlateLev;
+            connection.FPlateBottomFPlateLeh = connection.FPlateTopFPlateLeh;
+            connection.FPlateBotef = connection.FPlateTopef;
+
+            connection.BottomFPlateBoltsBoltHT = connection.TopFPlateBoltsBoltHT;
+            connection.BottomFPlateBoltsBoltVertSlot = connection.TopFPlateBoltsBoltVertSlot;
+        }
     }
 }
